Faction gained and faction lost emotions always hit at the full strength worked out from the system counts. A script that wants such an event to count for less, or for more, has no way to say so when it creates the emotion; it can only scale the bare multiplier by hand. Let the creator choose how much the event counts, with today's strength wherever nothing is chosen.

Both faction emotions take the system counts before and after the event, and their constructors hand the result of CalculateIntensityMultiplier straight to the base class. Nothing the caller passes can soften or sharpen that result. The need for it is real: the script for attacks on systems already writes 0.5f in front of a call to the same calculation. That works only where the bare number is wanted. Anyone creating a FactionLostEmotion or FactionGainedEmotion would have to fake the system counts to get a similar effect.

I add an optional trailing weight, defaulting to 1f, to the calculation and to both constructors. Putting it in the calculation as well keeps the scaling rule in one place, and negotiation code that uses the bare multiplier can ask for the same weighted figure that an emotion would carry. Separate overloads would also do, but they would repeat long parameter lists for one extra number.

Where the weight applies matters more than how it is passed. Inside the fourth root it would hardly be felt: going from 4 to 8 systems gives 4/5 = 0.8, and halving that to 0.4 before the root still yields about 0.795 against about 0.946. Applied after the root but before the clamp, it could be swallowed by MinRelativeHappiness. So I multiply last, on the clamped value, which is also what the hand-written halving does. The consequence is that a weighted result may fall below the configured minimum or, with a weight above 1, rise over the maximum. That is intended, and the parameter comment says so.

Take 4 to 8 systems, and assume the configured range leaves the root untouched. Today the multiplier is about 0.946, and it stays there when no weight is given, because multiplying a float by 1f changes nothing. With a weight of 0.5f it becomes about 0.473. A loss from 8 to 4 gives about 0.841 today and about 0.420 at half weight. A weight of 0 gives 0 for any ordinary pair of counts. A negative weight would flip the sign; I do not guard against it, since the weight is a choice made in code and not player input.

Existing calls compile as they are and get the same numbers, since the new parameter comes last and has a default. If anything builds these emotions by reflection on the constructor signature, that still has to be checked, though I think it unlikely. The comments on the calculation and at the top of the file need to mention the weight. A test should pin down that leaving the weight out equals passing 1f, that 0.5f gives exactly half of the unweighted result even when that result sits on the lower bound, and that the gained and lost emotions both pass their weight through.

@@ -3,6 +3,7 @@
  * house rank changed. Each constructor computes a multiplier from the before and after values and
  * passes it, with the emotion's name, to the EventEmotion base. The faction lost emotion reuses
  * the gain calculation, and the rank emotion also keeps its target rank for its description.
+ * Both faction emotions accept an optional weight that scales their multiplier.
  */
 using Telmetra.StarDynasties.Engine.Persistence;
 using Telmetra.StarDynasties.Engine.Text;
@@ -15,17 +16,26 @@
         static readonly float MaxRelativeHappiness = Parameters.GetFloat("LeaderEmotion.MaxRelativeHappiness");
     
         /// <summary>
-        /// Takes the fourth root of the relative change in systems, then clamps it to the
-        /// configured range. Gains divide by one more than the old count, so growth from zero stays
-        /// finite. Example: 4 to 8 gives 4/5 = 0.8, root ≈ 0.946; 8 to 4 gives |-4/8| = 0.5, root ≈
-        /// 0.841; each is then clamped.
+        /// Takes the fourth root of the relative change in systems, clamps it to the configured
+        /// range, then multiplies it by the weight. Gains divide by one more than the old count, so
+        /// growth from zero stays finite. Example: 4 to 8 gives 4/5 = 0.8, root ≈ 0.946; 8 to 4
+        /// gives |-4/8| = 0.5, root ≈ 0.841; each is then clamped and weighted.
         /// </summary>
-        internal static float CalculateIntensityMultiplier(float fromSystems, float toSystems)
+        /// <param name="weight">
+        /// How much the event counts, 1 being full strength. It is applied after the clamp, so the
+        /// result may leave the configured range.
+        /// </param>
+        internal static float CalculateIntensityMultiplier(float fromSystems, float toSystems, float weight = 1f)
         {
-            return (float) System.Math.Min(MaxRelativeHappiness, System.Math.Max(MinRelativeHappiness, System.Math.Pow(System.Math.Abs((toSystems - fromSystems) / (fromSystems + (toSystems > fromSystems ? 1f : 0f))), 0.25)));
+            float clamped = (float) System.Math.Min(MaxRelativeHappiness, System.Math.Max(MinRelativeHappiness, System.Math.Pow(System.Math.Abs((toSystems - fromSystems) / (fromSystems + (toSystems > fromSystems ? 1f : 0f))), 0.25)));
+            return clamped * weight;
         }
-        public FactionGainedEmotion(Game game, EventUpdate update, Character effectedCharacter, System.Collections.Generic.List<ResponsibleParty> responsiblePartyList, float fromSystems, float toSystems) :
-            base(game, "FactionGainedEmotion", effectedCharacter, responsiblePartyList, update, CalculateIntensityMultiplier(fromSystems, toSystems))
+
+        /// <summary>
+        /// The weight scales how strongly the gain is felt; see CalculateIntensityMultiplier.
+        /// </summary>
+        public FactionGainedEmotion(Game game, EventUpdate update, Character effectedCharacter, System.Collections.Generic.List<ResponsibleParty> responsiblePartyList, float fromSystems, float toSystems, float weight = 1f) :
+            base(game, "FactionGainedEmotion", effectedCharacter, responsiblePartyList, update, CalculateIntensityMultiplier(fromSystems, toSystems, weight))
         {
 
         }
@@ -33,8 +43,12 @@
 
     class FactionLostEmotion : EventEmotion
     {
-        public FactionLostEmotion(Game game, EventUpdate update, Character effectedCharacter, System.Collections.Generic.List<ResponsibleParty> responsiblePartyList, float fromSystems, float toSystems) :
-            base(game, "FactionLostEmotion", effectedCharacter, responsiblePartyList, update, FactionGainedEmotion.CalculateIntensityMultiplier(fromSystems, toSystems))
+        /// <summary>
+        /// The weight scales how strongly the loss is felt; see
+        /// FactionGainedEmotion.CalculateIntensityMultiplier.
+        /// </summary>
+        public FactionLostEmotion(Game game, EventUpdate update, Character effectedCharacter, System.Collections.Generic.List<ResponsibleParty> responsiblePartyList, float fromSystems, float toSystems, float weight = 1f) :
+            base(game, "FactionLostEmotion", effectedCharacter, responsiblePartyList, update, FactionGainedEmotion.CalculateIntensityMultiplier(fromSystems, toSystems, weight))
         {
 
         }
